The ellipse command has a public edgeClassType field, but setting it does nothing: every ellipse is created with class NORMAL. A caller who wants an ellipse of another class gets no error and the wrong kind of edge. Please make the command honour that class, and let callers pass it when they construct the command as well as through the field. Existing construction calls must keep compiling and still give a NORMAL ellipse, with the field reading NORMAL from the start. The serialized form must not change, so a command that is read back goes on producing a NORMAL edge.

The command exposes edgeClassType as a public field of type IwSKCClassType, which looks like a promise that the caller can decide what class of edge the ellipse becomes. The place that builds the edge does not keep that promise. It calls the IwSketchEdge constructor with IwSketchEdgeType.ELLIPSE and a literal IwSKCClassType.NORMAL, so whatever sits in the field is ignored. The present constructor takes three IDs and three points and has no parameter for the class either, so there is no route by which a caller can get anything but NORMAL.

The failure is quiet, which makes it worth fixing. Someone who assigns the field before running the command sees the assignment compile and the ellipse appear. Only the class of the edge is wrong, and that probably surfaces later, when something else treats the edge as ordinary geometry. The information is already on the object; it just never reaches the one call that needs it.

The core of the change is therefore small: pass this.edgeClassType where the literal stands. Doing only that would be a mistake, though. The field is never initialised in the constructor, so after construction it holds the zero value of the enum. I do not know that NORMAL is the zero member, and nothing in these lines says so. If it is not, every existing caller would suddenly get a different class of ellipse. So the field has to be NORMAL from the start, set explicitly.

I do that by giving the class a second constructor that takes the same six arguments followed by the edge class, and by making the six-argument constructor delegate to it with IwSKCClassType.NORMAL. I prefer this to adding an optional parameter to the existing signature, because an optional parameter would replace the six-argument constructor in the compiled assembly, and code built against it would need recompiling. The ellipse command class constructs this operation and later calls Undo on it, and an overload leaves that usage alone.

The field stays public, with the same name and type. Making it private or turning it into a property would be tidier now that a constructor covers the choice, but it could break code that assigns it, and that code is exactly what has been let down so far. Keeping it also allows a choice made between construction and execution. For that reason I read the field at the moment the edge is created and do not copy it anywhere earlier.

Serialization is the less obvious part. The class is marked Serializable and edgeClassType is marked NonSerialized. Formatter-based deserialization does not run this class's constructors or field initialisers, so a command that is read back has the enum's zero value in that field no matter what the constructor did. Today this is harmless because the literal decides the class. Once the field decides, a restored command could build an edge of whatever class happens to be zero.

There are two ways out. One is to serialize the field, so the chosen class survives. That is attractive, but it changes the stored shape of the command, and saved data may depend on that shape. The other is to leave the field out of the stream and put NORMAL back during deserialization. I take the second, with a private method marked OnDeserializing that resets the field. It needs the System.Runtime.Serialization namespace for the attribute and StreamingContext, and adds no stored data. The cost is that a non-NORMAL choice is lost across a round trip, so I state that limit in the comments on the field and at the top of the file.

Two cases make the difference concrete. Take a command built with IDs 0, 0, 0 and three points, where the caller then sets edgeClassType to some class other than NORMAL. On a sketch without a construction curve, the present line creates an ELLIPSE edge of class NORMAL. The new line creates an ELLIPSE edge of the class the caller set. Passing that class as the seventh constructor argument gives the same result without the separate assignment.

Now take the same six arguments with nothing set. At present edgeClassType holds the enum's zero value and the edge is NORMAL. Afterwards edgeClassType holds NORMAL and the edge is still NORMAL. The only thing a caller could notice is the value read from the field before anyone assigns it, and only if NORMAL is not the zero member. I consider the new value the more honest one, since it matches what the command actually builds.

The edge is only created when GetConstructionCurve returns null, and I leave that condition as it is. When a construction curve exists, this block is skipped and the class has nothing to apply to. Changing the field after a run does not alter the edge that run created; it only matters if the same command object is executed again. I say so beside the field, because a public mutable field invites the opposite assumption.

I do not validate the class. The type is already an enum, the IwSketchEdge constructor receives it directly, and I have no basis in these lines for calling some members unsuitable for an ellipse. Whether every member behaves well on an ELLIPSE edge further down the modeller still has to be checked, but a rule guessed here would be worse than none.

A test should pin down four things: the six-argument constructor yields a NORMAL edge; the seven-argument constructor yields an edge of the class passed; assigning the field after construction and before execution wins over the constructor's value; and a command constructed with a non-NORMAL class, then serialized and deserialized, has edgeClassType equal to NORMAL and builds a NORMAL edge. The last one matters most, because it is the case where simply swapping the literal for the field could go wrong without anyone noticing.

@@ -3,17 +3,29 @@
  * radius vertices, one per axis. ExecuteCommandInternal writes the sketch to the undo stream while
  * MemStream is null. When the sketch has no construction curve, it resolves each of the three IDs
  * to an existing vertex or builds one from the matching stored point, then puts them on the edge.
+ * The edge takes the class held in edgeClassType: NORMAL unless the caller chooses another. That
+ * choice is not stored with the command, so a deserialized command starts again from NORMAL.
  * Undo passes the sketch to UpdateSketchFromUndoStream, and Update does nothing.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using System;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
     [Serializable]
     public class IwCreateSketchEllipseSKO : IwSketchingOperation
     {
+        /// <summary>
+        /// Class given to the ellipse edge when the command runs. Both constructors set it, and it
+        /// can still be changed until ExecuteCommandInternal creates the edge. A later change does
+        /// not touch the edge already in the sketch; it counts only if the command runs again.
+        /// </summary>
+        /// <remarks>
+        /// The value is left out of the serialized command. ResetEdgeClassType puts NORMAL back
+        /// when a command is deserialized.
+        /// </remarks>
         [NonSerialized]
         public IwSKCClassType edgeClassType;
 
@@ -29,7 +41,37 @@
         private IwVector3d m_xRadiusPoint;
         private IwVector3d m_yRadiusPoint;
 
+        /// <summary>
+        /// Creates a command that adds an ellipse edge of class NORMAL. The arguments have the same
+        /// meaning as in the constructor that also takes the edge class.
+        /// </summary>
         public IwCreateSketchEllipseSKO(int centerID, int xRadiusID, int yRadiusID, IwVector3d centerPoint, IwVector3d xRadiusPoint, IwVector3d yRadiusPoint)
+            : this(centerID, xRadiusID, yRadiusID, centerPoint, xRadiusPoint, yRadiusPoint,
+                IwSKCClassType.NORMAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that adds an ellipse edge of the given class. Each point is used only
+        /// when the ID of the same name falls outside the sketch's range.
+        /// </summary>
+        /// <param name="centerID">ID of the vertex to reuse as the center.</param>
+        /// <param name="xRadiusID">ID of the vertex to reuse as the x radius vertex.</param>
+        /// <param name="yRadiusID">ID of the vertex to reuse as the y radius vertex.</param>
+        /// <param name="centerPoint">Position of a new center vertex.</param>
+        /// <param name="xRadiusPoint">Position of a new x radius vertex.</param>
+        /// <param name="yRadiusPoint">Position of a new y radius vertex.</param>
+        /// <param name="edgeClassType">
+        /// Class of the new edge. It is the starting value of the field of the same name.
+        /// </param>
+        public IwCreateSketchEllipseSKO(
+            int centerID,
+            int xRadiusID,
+            int yRadiusID,
+            IwVector3d centerPoint,
+            IwVector3d xRadiusPoint,
+            IwVector3d yRadiusPoint,
+            IwSKCClassType edgeClassType)
         {
             this.m_centerID = centerID;
             this.m_xRadiusID = xRadiusID;
@@ -37,6 +79,18 @@
             this.m_centerPoint = centerPoint;
             this.m_xRadiusPoint = xRadiusPoint;
             this.m_yRadiusPoint = yRadiusPoint;
+            this.edgeClassType = edgeClassType;
+        }
+
+        /// <summary>
+        /// Gives edgeClassType its default before a serialized command is read back. No constructor
+        /// of this class runs then and the stream does not carry the field, so without this it
+        /// would hold the enum's zero value, which need not be NORMAL.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetEdgeClassType(StreamingContext context)
+        {
+            this.edgeClassType = IwSKCClassType.NORMAL;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
@@ -56,7 +110,9 @@
 
             if (sketch.GetConstructionCurve() == null)
             {
-                IwSketchEdge edge = new IwSketchEdge(IwSketchEdgeType.ELLIPSE, IwSKCClassType.NORMAL, sketch);
+                // The class is read only now, so a value assigned to the field after construction
+                // is the one the edge gets.
+                IwSketchEdge edge = new IwSketchEdge(IwSketchEdgeType.ELLIPSE, this.edgeClassType, sketch);
                 IwSketchVertex center, xRadius, yRadius;
                 center = xRadius = yRadius = null;
 
